GetBonusGameContainer in LasVegasBonusConfiguration is hard to read. One nested expression builds both the mini-game set and the container around it, and the same four type arguments are spelled out in full for each. Someone changing what the bonus is made of has to pick six set arguments out of the container call and keep two identical type lists in step.

Please make the composition of the set readable on its own and state the type arguments once per type, away from the construction. Behaviour must stay as it is, including what is created on each call and in which order.

GetBonusGameContainer does two jobs in a single expression. It composes a MiniGameSet from six arguments, and it wraps that set in a MiniGameContainer together with MiniGameSceneProvider. After that it attaches ActionFactory and returns the container. The second constructor argument of the container, MiniGameSceneProvider, sits at the end of the line that also closes the set, so it is easy to read it as a seventh argument of the set.

The type arguments make this worse. MiniGameContainer and MiniGameSet are both closed over BonusGameApiPreviewDto, BonusGameApiPlayDto, LasVegasBonusStartModel and LasVegasBonusClickModel, in that order. Each list wraps onto a second line, so four of the eleven lines of the statement are only type names. The lists describe the bonus as a whole and say nothing about how one container is built, so they don't belong in the middle of the construction.

I will name the two closed types with using aliases, LasVegasMiniGameContainer and LasVegasMiniGameSet. I place them inside the namespace block and not among the using directives at the top of the file. An alias cannot rely on sibling using directives at its own level, so at the top each type would need its full namespace. Inside the namespace block, the directives of the enclosing file apply and the short names resolve as they do in the method today. The aliases sit next to each other, so a mismatch between the two lists is obvious.

Subclassing the two generic types would also give short names, but it would change the runtime type of the objects and need constructors that only forward their arguments. An alias is purely a compile-time name, so the objects handed to the base class keep exactly the types they have now. I also considered a local variable for the set inside the same method. That would separate the two constructor calls, but the method would still mix the content of the bonus with the wiring of the container. A private method, BuildMiniGameSet, gives the content its own place and leaves GetBonusGameContainer with three steps: wrap, attach, return.

Evaluation order needs care, because InputProcessorFactory.Invoke() runs a delegate and ParseDictionary does work on the mapping. Today the six arguments of the set are evaluated left to right, then the set is constructed, then MiniGameSceneProvider is read, and then the container is constructed. With BuildMiniGameSet as the first argument of the container, the helper runs to completion before MiniGameSceneProvider is read, so the sequence is the same. If ParseDictionary throws, it still does so before the factory is invoked and before any container exists. Only the stack trace gains a frame.

Take two calls, the first with bonus data A and a null additionalInfo, the second with bonus data B and some info object. Under the present lines the first call passes A and null to LasVegasBonusDataBuilder and the second passes B and the object. Together they create two sets, two LasVegasBonusActionBuilder instances and two containers, and they invoke the input-processor factory twice. Under the new lines each call enters BuildMiniGameSet once with the same two values, so every one of those counts is the same and null still reaches the data builder untouched.

The summary on GetBonusGameContainer has to move with the code. It explains that the action builder is new on every call, so its stored popup info is not shared, and that the factory is called once. Both facts will be decided in BuildMiniGameSet, so the explanation goes there, and the outer method gets a summary about wrapping a fresh set. The signature of the protected override stays as it is, so the base class needs no change.

A test should pin down the per-call behaviour. Requesting two containers through the base class should invoke a counting input-processor factory exactly twice and return two distinct containers. Whether the base class offers a convenient public entry point for that still has to be checked. Beyond this, the compiler covers most of the risk, since a wrong type argument in either alias would probably fail where the set is passed to the container.

@@ -22,6 +22,13 @@
 
 namespace BRITEVEX.LasVegasBonus.BonusGameContainer
 {
+	// Both types are closed over the same four arguments: the preview and play DTOs of the bonus
+	// game API, then the start and click models of this bonus.
+	using LasVegasMiniGameContainer = MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto,
+		LasVegasBonusStartModel, LasVegasBonusClickModel>;
+	using LasVegasMiniGameSet = MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto,
+		LasVegasBonusStartModel, LasVegasBonusClickModel>;
+
 	public class
 		LasVegasBonusConfiguration : BonusGameConfigurationBase<LasVegasBonusStartModel, LasVegasBonusClickModel>
 	{
@@ -42,23 +49,15 @@
 		}
 
 		/// <summary>
-		/// Every call makes a new LasVegasBonusActionBuilder, so its stored popup info belongs to
-		/// that container alone, and it calls the input-processor factory once.
+		/// Every call wraps a newly built mini-game set in a new container, so no two containers
+		/// share a set.
 		/// </summary>
 		protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto>
 			GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
 		{
-			var miniGameContainer =
-				new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, LasVegasBonusStartModel,
-					LasVegasBonusClickModel>(
-					new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, LasVegasBonusStartModel,
-						LasVegasBonusClickModel>(
-						LasVegasBonusConstants.BonusGameId,
-						LasVegasBonusConstants.BonusResourcePaths,
-						ResourceMappingUtils.ParseDictionary(LasVegasBonusConstants.BonusResourceIdMapping),
-						new LasVegasBonusDataBuilder(bonusGameData, additionalInfo),
-						new LasVegasBonusActionBuilder(),
-						InputProcessorFactory.Invoke()), MiniGameSceneProvider);
+			var miniGameContainer = new LasVegasMiniGameContainer(
+				BuildMiniGameSet(bonusGameData, additionalInfo),
+				MiniGameSceneProvider);
 
 			// The action factory provider is attached after construction, before the container is
 			// returned to the base class.
@@ -66,5 +65,21 @@
 
 			return miniGameContainer;
 		}
+
+		/// <summary>
+		/// Composes the parts that make up the Las Vegas bonus. Every call makes a new
+		/// LasVegasBonusActionBuilder, so its stored popup info belongs to the returned set alone,
+		/// and it calls the input-processor factory once.
+		/// </summary>
+		private LasVegasMiniGameSet BuildMiniGameSet(BonusGameData bonusGameData, object additionalInfo)
+		{
+			return new LasVegasMiniGameSet(
+				LasVegasBonusConstants.BonusGameId,
+				LasVegasBonusConstants.BonusResourcePaths,
+				ResourceMappingUtils.ParseDictionary(LasVegasBonusConstants.BonusResourceIdMapping),
+				new LasVegasBonusDataBuilder(bonusGameData, additionalInfo),
+				new LasVegasBonusActionBuilder(),
+				InputProcessorFactory.Invoke());
+		}
 	}
 }
